When a variable or defined word is renamed, the updated text of a nested reference can come out corrupted. The name being replaced is sometimes found inside something longer, such as the digits of a hexadecimal literal like 16#FF or a longer identifier. The new name is then spliced into the middle of that text, and the place that really uses the variable keeps the old name. A rename must only ever replace complete names and must leave all surrounding text exactly as it was. References that are already rewritten correctly must give the same result as today.

GetUpdatedReference rebuilds the text of a nested access by walking the flattened leaves and looking for each leaf's Reference in the full reference string, starting at index, the end of the previous match. The search is a plain reference.IndexOf with OrdinalIgnoreCase, so it accepts the first run of matching characters, whatever stands on either side of it. The method then trusts that position: it copies the gap, appends either newName or the leaf's own text, and moves index past the hit.

That works as long as every leaf is found in turn, because only separators then lie between index and the next leaf. The loop does not guarantee this, though. A literal leaf is swapped for its parent access, and the parent's text is usually longer than what remains after index, so the search fails and index stays where it was. The literal's characters are then still ahead when the next leaf is searched. A short variable name can easily occur among them, all the more because case is ignored.

Take the reference "arr[16#FF,f]" with oldName "f" and newName "idx", and assume the leaves are arr, the literal and f. Today arr matches at 0 and index becomes 3. The literal stands for the whole access, which does not occur from 3 onwards, so index stays at 3. The search for "f" then hits the first F of the literal at position 7. The outcome is "arr[16#idxF,f]": the literal is broken and the real use keeps its old name.

With a search that accepts only complete names, the hit at 7 is refused because it follows "#", the hit at 8 is refused because it follows another F, and the one at 10 is accepted because it sits between a comma and a bracket. The result is "arr[16#FF,idx]". The ordinary case does not move: for "oldVar.x" the first leaf matches at 0, the second at 7 after the dot, and the text still becomes "newVar.x".

I considered making literal leaves advance index by their own text instead. That would cover only this one way of falling behind, and it would need the literal's source text, which the loop does not use; I would have to check whether the literal type even offers it. Any other leaf that is not a variable access is skipped in the same way. Checking the edges of each candidate handles every such case at the point where the wrong decision is made, and it leaves the order of leaves and the copying of gaps alone.

The boundary rule needs some care. A position is inside a name when the characters on both sides of it are name characters, meaning letters, digits, underscore or "#". I count "#" because otherwise the F in "16#F" would look like a complete name. Requiring both sides matters for leaves whose own text ends in a bracket: "arr[1]" followed by anything still ends on a boundary. An empty leaf text also behaves as before, since index is always either 0 or the end of an accepted match, so the first candidate is taken at once and the retry never runs past the end of the string.

If no complete occurrence exists, the helper returns -1 and the existing idx >= 0 check leaves index unchanged, so the text is copied along with the surrounding gap. That is the safe outcome for a rename. One limit remains: if a complete but unrelated name equal to the leaf stands earlier in text that no leaf covers, it is still matched first. Solving that would need real text positions from the expression model, which is a different piece of work.

Both refactor services, for variables and for defined words, take their new text from GetUpdatedReference, so its signature stays put and both gain the correction. A test should pin down the "arr[16#FF,f]" case, the single-digit "arr[16#F,f]" case that depends on treating "#" as part of a name, a leaf that is a fragment of a longer identifier, and "oldVar.x" as the unchanged baseline. It should also include a leaf with no complete occurrence and expect the text back untouched.

@@ -3,9 +3,9 @@
  * GetAllReferencingExpression walks an element through its Left and Right expressions. It matches
  * variable accesses through HasVariableAccessToSymbolicElement, compares POU call instance names
  * directly, and groups each hit under its enclosing POU. GetUpdatedReference then builds the new
- * reference text for one matched access, flattening its nested statements and keeping field names
- * as they are. IsNewElement stands apart: it tells whether an element still has an empty or
- * default generated name.
+ * reference text for one matched access, flattening its nested statements, matching each of them
+ * only as a whole name and keeping field names as they are. IsNewElement stands apart: it tells
+ * whether an element still has an empty or default generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,8 @@
             // flattened list must follow text order, and text between or after matches is copied
             // unchanged. Example: "oldVar.x" yielding an access "oldVar" and a field access "x"
             // appends newName and moves index to 6, then copies "." and keeps "x", giving
-            // "newVar.x".
+            // "newVar.x". A skipped leaf stays ahead of index, so a later leaf must not match
+            // inside its text: "f" is no match within the literal 16#FF.
             StringBuilder result = new StringBuilder();
             string reference = variableAccess.Reference;
             int index = 0;
@@ -200,8 +201,8 @@
 
                 if (acfVariableAccess != null)
                 {
-                    int idx = reference.IndexOf(acfVariableAccess.Reference, index, StringComparison.OrdinalIgnoreCase);
-                    // A leaf not found after index leaves index unchanged, so any text it has is
+                    int idx = IndexOfWholeName(reference, acfVariableAccess.Reference, index);
+                    // A leaf not found whole after index leaves index unchanged, so any text it has is
                     // copied with the surrounding gap.
                     if (idx >= 0)
                     {
@@ -232,6 +233,41 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of name at or after startIndex, ignoring case, that is not
+        /// part of a longer name or literal; -1 if there is none.
+        /// </summary>
+        private static int IndexOfWholeName(string reference, string name, int startIndex)
+        {
+            int idx = reference.IndexOf(name, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0 && (IsInsideName(reference, idx) || IsInsideName(reference, idx + name.Length)))
+            {
+                idx = reference.IndexOf(name, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// True if cutting the text at position would split a name or literal, that is, if the
+        /// characters on both sides of the cut are name characters.
+        /// </summary>
+        private static bool IsInsideName(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && IsNameCharacter(text[position - 1])
+                && IsNameCharacter(text[position]);
+        }
+
+        /// <summary>
+        /// The number sign counts as well, because it joins the parts of literals such as 16#F.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '#';
+        }
+
+        /// <summary>
         /// Field accesses keep their name, bit field accesses can be renamed only if one of their
         /// statements is a variable access, and every other variable access can be renamed.
         /// </summary>
